The WSSETTINGS row tests check only one half of several behaviours. The modified-flag test proves that writing back identical rows leaves the section unmodified. Nothing proves that a real edit sets the flag, so a SaveTo that never marked anything would pass. A section without separators is never tested. Adjacent separators are never tested. A separator stored past the last workspace is only loaded, never saved back. The tests should pin down each of these cases, so that the row conversion cannot quietly drop, merge or misplace separators or edits.

The tests exercise WSListItem in two directions. FromWorkspaces turns a section's workspaces and their MenuSeparators into a flat row list. SaveTo turns an edited row list back into workspace order, separator indices and Display flags. The first test does one large edit and reloads. The second saves the section to a temporary OPC file, writes back unchanged rows and asserts IsModified is false. The third loads separators at 0 and 7 for two workspaces and expects "-", "A", "B", "-".

The gap I see is in the modified flag. A test that asserts IsModified stays false after an identical write is satisfied by an implementation that never sets the flag at all. The negative case needs a positive partner: the same kind of saved section, a row that really changes, and IsModified true afterwards. Hiding a workspace is the simplest real change. It alters only a Display flag, leaving order and separators alone, so it also proves that a Display-only difference counts as a change. The unchanged-rows test relies on IsModified being false right after SaveAs, so I can probably rely on the same starting point here.

Both modified-flag tests need a unique temporary path with the OPC extension. Today that expression and its comment live inline in the unchanged-rows test. I move it into a small private helper, tempPath, next to sectionWith and rowNames and carrying the same comment. The existing test then calls it instead of building the path itself, and its behaviour stays the same. The new test uses the same try/finally around File.Delete as the old one.

The second gap is the plain case of a section with no separators. sectionWith leaves MenuSeparators unset, and the first test inserts separators before it ever saves, so no test shows what an empty separator list loads as or saves to. I add a test that loads "A", "B", "C" and expects exactly those three rows, all displayed. It saves them back and expects no separator indices. I cannot be sure whether SaveTo leaves MenuSeparators null or writes an empty array when there are no separator rows, and the test should not care. So I compare against the property coalesced with Enumerable.Empty<int>(), which accepts either. Linq is already imported.

The third gap is adjacent separators. A conversion that works from workspace positions instead of row positions could collapse two separators between the same pair of workspaces into one. The first test's comment states that separator indices count the separator rows themselves. By that rule, rows A, -, -, B must save as indices 1 and 2 and reload as the same four rows. I build that by inserting two blank WSListItem rows at position 1, the same way the first test inserts separators.

The fourth gap is the separator past the end. The existing test shows that index 7 for two workspaces loads as a trailing separator, but nothing shows what happens when those rows are saved. Under the row-index rule from the first test, the rows "-", "A", "B", "-" have separators at rows 0 and 3. So saving them should give 0 and 3, and the out-of-range 7 should not survive. The first test already relies on this rule with a trailing separator: five rows, with the last separator saved as 4. I sharpen the existing test by keeping the loaded rows in a local, asserting the same four row names as before, then saving and asserting { 0, 3 }. The original assertion stays intact, and its comment about the trailing separator is still true.

Two inputs make the expectations concrete. For the adjacent case, FromWorkspaces on A and B gives rows A, B. After the two inserts the rows are A, -, -, B. SaveTo should give workspace order A, B and separators 1, 2, and reloading should give A, -, -, B again. For the past-the-end case, separators { 0, 7 } load as -, A, B, -. Today the test stops there. With the new lines it also requires that SaveTo writes { 0, 3 }.

I considered turning the two modified-flag tests into one theory over "unchanged" and "changed". The arrange steps differ: one writes back FromWorkspaces directly, the other edits a row first. A theory would need a flag that branches inside the body, which reads worse than two short facts sharing the tempPath helper. I also considered testing a reorder as the modifying change. Hiding is the narrower case, though, and a reorder-only test would add little beyond what the first test already checks for order.

The header comment lists what the tests cover, so it has to grow. It should mention the changed save that sets IsModified, the section without separators, adjacent separators, and the trailing separator being written back at its row index. Otherwise the comment would understate the file.

Edge cases I keep in mind: the changed-rows test must delete its temporary file even when the assertion fails, so it uses the same try/finally as the existing test. The no-separator test asserts Display true for every row. It relies on a new Workspace defaulting to displayed, which the first test already relies on when it expects A and C to stay true after a save. Every new expectation follows from the row-index semantics the existing tests already state, so the new cases pin down current behaviour rather than inventing new behaviour.

@@ -2,8 +2,10 @@
  * Tests for WSListItem, which converts a section's workspaces into a flat list of rows and back.
  * Each row is either a workspace or a separator. FromWorkspaces places separators at the row
  * indices in MenuSeparators. SaveTo writes edited rows back as workspace order, separator indices
- * and Display flags. The tests cover a full edit and reload, an unchanged save that leaves
- * IsModified false, and separator indices beyond the last workspace.
+ * and Display flags. The tests cover a full edit and reload, a section without separators,
+ * an unchanged save that leaves IsModified false, a changed save that sets it, adjacent
+ * separators, and separator indices beyond the last workspace, which are written back at
+ * their row index.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,27 @@
             return rows.Select(row => row.IsSeparator ? "-" : row.DisplayName).ToArray();
         }
 
+        private static string tempPath()
+        {
+            // A unique temporary name with the OPC extension keeps parallel runs from clashing.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + CustomizationSection.EXTENSION_OPC);
+        }
+
+        [Fact]
+        public void RowsWithoutSeparatorsAreJustTheWorkspaces()
+        {
+            CustomizationSection section = sectionWith("A", "B", "C");
+            List<WSListItem> rows = WSListItem.FromWorkspaces(section.Workspaces);
+
+            Assert.Equal(new[] { "A", "B", "C" }, rowNames(rows));
+            Assert.All(rows, row => Assert.True(row.Display));
+
+            WSListItem.SaveTo(section.Workspaces, rows);
+
+            // Whether no separators are stored as null or as an empty list does not matter here.
+            Assert.Empty(section.Workspaces.MenuSeparators ?? Enumerable.Empty<int>());
+        }
+
         [Fact]
         public void SavedRowsGiveTheWorkspacesTheirOrderSeparatorsAndDisplayFlags()
         {
@@ -64,10 +87,31 @@
         }
 
         [Fact]
+        public void ChangedRowsMarkTheFileModified()
+        {
+            string path = tempPath();
+            CustomizationSection section = sectionWith("A", "B");
+            section.SaveAs(path);
+            try
+            {
+                // Hiding B changes only a Display flag, not the order or the separators.
+                List<WSListItem> rows = WSListItem.FromWorkspaces(section.Workspaces);
+                rows[1].Display = false;
+
+                WSListItem.SaveTo(section.Workspaces, rows);
+
+                Assert.True(section.IsModified);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void UnchangedRowsLeaveTheFileUnmodified()
         {
-            // A unique temporary name with the OPC extension keeps parallel runs from clashing.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + CustomizationSection.EXTENSION_OPC);
+            string path = tempPath();
             CustomizationSection section = sectionWith("A", "B");
             section.Workspaces.MenuSeparators = new[] { 1 };
             section.SaveAs(path);
@@ -86,13 +130,33 @@
         }
 
         [Fact]
+        public void AdjacentSeparatorsKeepTheirOwnRows()
+        {
+            CustomizationSection section = sectionWith("A", "B");
+            List<WSListItem> rows = WSListItem.FromWorkspaces(section.Workspaces);
+            // Two separators between A and B give A, -, -, B.
+            rows.Insert(1, new WSListItem());
+            rows.Insert(1, new WSListItem());
+
+            WSListItem.SaveTo(section.Workspaces, rows);
+
+            Assert.Equal(new[] { 1, 2 }, section.Workspaces.MenuSeparators);
+            Assert.Equal(new[] { "A", "-", "-", "B" }, rowNames(WSListItem.FromWorkspaces(section.Workspaces)));
+        }
+
+        [Fact]
         public void SeparatorsPastTheLastWorkspaceComeLast()
         {
             CustomizationSection section = sectionWith("A", "B");
             // Index 7 lies beyond the four possible rows, and it ends up as a trailing separator.
             section.Workspaces.MenuSeparators = new[] { 0, 7 };
 
-            Assert.Equal(new[] { "-", "A", "B", "-" }, rowNames(WSListItem.FromWorkspaces(section.Workspaces)));
+            List<WSListItem> rows = WSListItem.FromWorkspaces(section.Workspaces);
+            Assert.Equal(new[] { "-", "A", "B", "-" }, rowNames(rows));
+
+            // Saved again, the trailing separator is stored at its real row index, 3.
+            WSListItem.SaveTo(section.Workspaces, rows);
+            Assert.Equal(new[] { 0, 3 }, section.Workspaces.MenuSeparators);
         }
     }
 }
